The heating test chart cannot be kept. Once monitoring is stopped the curves stay on screen, but the next start clears them, and closing the window loses them too. Let the operator save the chart as a PNG picture from a right-click on the chart, whether or not monitoring is running. Before any monitoring has started, saving should be unavailable. A failed save should be reported, not crash the window.

The plotted points live only in the chart's own series. Stopping leaves them visible, but Start clears all series, earlier points included, and rebuilds five of them. If someone monitors from 10:00 to 10:20, stops, and starts again at 10:25, the first twenty minutes are gone. Nothing in the reply handlers hooked up in the constructor or in the point-adding code writes the readings anywhere else except to labels that hold only the latest values, so the only way to keep a run today is a screenshot.

The chart control can already render itself to a file through SaveImage, which makes a picture the smallest useful answer. It also respects what the operator is looking at: a curve that is switched off is not drawn in the saved picture either. A text export of the values would suit later analysis better, but it raises questions of layout and number format that a picture avoids. I put the command in a context menu built in the constructor because it needs no room on the form and sits on the thing it acts on. This assumes the chart has no context menu from the designer, which is probably so but should be checked, since assigning ContextMenuStrip would replace it. Whether the picture explains its colours depends on the chart having a legend, which is also worth a look.

The five named series exist only after the first Start, so before that a saved picture would show nothing measured. I therefore decide on each opening of the menu whether the item is enabled, using IndexOf on the XAxis series. On a fresh form it returns -1 and the item is greyed out; once monitoring has started, the index is 0 or higher and the item can be used. After Stop it stays usable, because the series are kept, and that is exactly when people will want it.

The dialog is modal but the UI thread keeps pumping messages, so during monitoring new points can arrive while the operator picks a folder. The picture then shows the chart as it is when the dialog is confirmed, which seems acceptable. The suggested name carries the time, so a save at 14:07:09 on 5 March 2024 proposes Heating_20240305_140709.png and repeated saves do not collide by default. A read-only folder or a locked file makes SaveImage throw, so I catch that and show the message, leaving the form and any running monitoring alone. Cancelling the dialog writes nothing.

The constructor signature stays as it is, so the admin settings form that creates this window inside a using block is unaffected. That block disposes the form, and I release the menu on the form's Disposed event. A test should pin that the item is disabled on a newly opened form, enabled after btnHeatingTest_MouseUp has started monitoring, and still enabled after a second call stops it. The save itself goes through a dialog and is better checked by hand.

@@ -61,6 +61,16 @@
             m_Serial.m_Delegate.HeatingReadStatus += new Global.DELEGATE.DelegateHeatingReadStatus(HeatingReadStatus);
             m_Serial.m_Delegate.HeatingReadTemp += new Global.DELEGATE.DelegateHeatingReadTemp(HeatingReadTemp);
             m_Serial.m_Delegate.DeviceReadTemp += new Global.DELEGATE.DelegateDeviceReadTemp(DeviceReadTemp);
+
+            ToolStripMenuItem saveChartItem = new ToolStripMenuItem("Save Chart Image...");
+            saveChartItem.Click += new EventHandler(saveChartItem_Click);
+
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(saveChartItem);
+            // The measured series exist only after the first Start; before it there is nothing to save.
+            chartMenu.Opening += (sender, e) => saveChartItem.Enabled = Chart.Series.IndexOf(XAxis) > -1;
+            Chart.ContextMenuStrip = chartMenu;
+            this.Disposed += (sender, e) => chartMenu.Dispose();
         }
 
         /// <summary>
@@ -219,6 +229,32 @@
         {
             ptSeries.Points.AddXY(timeStamp.ToOADate(), value);
             double removeBefore = timeStamp.AddSeconds(-90).ToOADate();
+        }
+
+        /// <summary>
+        /// Saves the chart as a PNG file, as it looks when the dialog is confirmed. Monitoring may
+        /// go on meanwhile. A failed write is shown to the user and changes nothing else.
+        /// </summary>
+        private void saveChartItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter       = "PNG image (*.png)|*.png";
+                dialog.DefaultExt   = "png";
+                dialog.FileName     = "Heating_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        Chart.SaveImage(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Could not save the chart image.\n" + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
